The transport socket's receive path gets slow as data piles up. Every read copies everything still waiting into a new array, and every line handed on copies all the bytes behind it. Every look for the line end also starts again from the first waiting byte. A large read full of short lines, a long line without an end, or a pause in receiving while data keeps arriving all cost time that grows with the square of the data size. Receiving should cost time in proportion to the data. The lines and pieces handed to the owner, and their order, must stay exactly as they are.

Today the bytes that have come in but were not yet handed on live in one array, `pending`, that always holds exactly those bytes and nothing else. Read keeps that true by building a new array of `pending.Length + count` bytes for every read and copying the old contents and the new bytes into it. Hand keeps it true from the other end. For every line or piece it hands on, it allocates `rest` and copies every byte that follows into it. HandOn finds line ends with `DataBuffer.Find(pending, eol)`, which probably searches from the first byte every time it is called.

Each of these is cheap alone, but together they make the path quadratic. Take one read of 65536 bytes made of ten-byte lines ending in CRLF. HandOn hands on 6553 lines. Before each one, Hand copies the whole remainder, which averages about 32 KB, so one read moves roughly 200 MB through `Array.Copy` to deliver 64 KB. The search is cheap in that case because each line end is near the front.

The opposite case hurts the search. Take 65536 bytes with no CRLF in them and the default `maxLength` of 2048. HandOn finds no end and cuts a 2048-byte piece. Then it searches the remaining 63488 bytes again from the start, cuts again, and so on 32 times. That adds up to about a million byte comparisons and, through `rest`, about a million bytes copied. A larger maximum line length is worse: a long unfinished line is searched in full again after every read.

The third case is a pause in receiving. While `accept` is false, HandOn returns at once, and every read copies all that has piled up into a fresh array. A hundred reads of 64 KB copy about 300 MB.

I want a buffer that does not have to be exactly the size of its contents. `pending` becomes backing storage. Two new fields, `pendingStart` and `pendingLength`, mark where the waiting bytes begin and how many there are. A small helper, Append, handles incoming bytes. If they fit after the current contents, it copies them there. If they fit once the contents move to the front, it moves them with `Array.Copy`, which handles overlapping ranges within one array correctly. Otherwise it moves everything into an array twice as large, or exactly as large as needed if that is bigger. With doubling, each byte is copied only a constant number of times on average.

Hand then copies only the line or piece it delivers into a new array. That array is what the owner gets today, so it still owns the data outright. Hand then just moves `pendingStart` forward and shrinks `pendingLength`. When nothing is left, the start goes back to zero so the next read lands at the front.

For the search I keep a third field, `searched`: how many of the waiting bytes are known not to begin an EOL. FindEol is a plain search over the backing array, starting at `pendingStart + searched`. It checks every position where a whole EOL still fits and returns the first match relative to the start, or -1. On a miss it sets `searched` to the first position where an EOL could not yet be fully checked, `pendingLength - eol.Length + 1`. This keeps an EOL that straddles two reads from being skipped. On a hit it sets `searched` to the match position, since everything before it was checked. Hand lowers `searched` by the number of bytes it consumes and clamps it at zero. After a whole line is handed, it is zero. After a cut at `maxLength` with a known later EOL, it points straight at that EOL, and nothing is searched twice.

I could pass offsets to `DataBuffer.Find` instead. But its only use in this code takes a whole array and a pattern, and whether it has an offset form still has to be checked. A dozen lines of local search keep the behaviour obvious and do not depend on it. I also considered a `MemoryStream` or a list of chunks. The first still needs compaction on the hand-off side, and the second makes searching across chunk boundaries awkward. The offset-and-length array is the smallest change that removes all three costs.

`searched` is only valid for the EOL it was computed with, so SetEol resets it. SetLineSettings goes through SetEol and is covered too. A new maximum length does not affect which positions hold an EOL, so SetMaxLength needs nothing. Connect used to reset `pending` to empty for a new connection. It now calls ClearPending, which resets the array and all three counters together, so a new connection cannot inherit a stale offset.

Re-entrancy deserves care. The owner hears of data in `OnSocketData` and may call back into this class from there: the program calls `SetAccept`, `HandOn`, `SetEol` and `SetMaxLength` on the socket. Today Hand sets `pending = rest` before calling the owner, so any nested call sees the state after the hand-off. Hand must keep that order and update start, length and `searched` before calling `owner.OnSocketData`. HandOn must read the fields again on every pass of its loop, as it does now. A nested SetEol then simply resets `searched`, and a nested HandOn continues from a consistent state.

The end of Read still hands on whatever is left when receiving is on, as an incomplete part. It now tests `pendingLength > 0` and hands `pendingLength` bytes. The local `count` in Read stays a local, and the new fields have distinct names so nothing is shadowed. `owner.OnStateChanged(count)` still gets the size of each read.

One more detail concerns memory. After a long pause or a very long line, the backing array can grow well past its normal size, and it would stay that large for the life of the connection. When Hand empties the buffer and the array is more than four times the larger of `inBufferSize` and `maxLength`, it drops the array and goes back to the empty one. With the default settings that threshold is 256 KB, so normal traffic keeps reusing its buffer. The check only runs when nothing is waiting, so no data is ever lost.

The delivered output must not change. The branch conditions in HandOn stay as they are: a complete line when an EOL is found at or before `maxLength`, a cut of `maxLength` bytes as an incomplete part when the waiting bytes reach `maxLength`, otherwise wait. With no EOL, pieces of at most `maxLength` are handed as complete. Only the length now comes from `pendingLength`, and the EOL position from FindEol. As long as FindEol returns the first match, as `DataBuffer.Find` probably does, the sequence of calls is identical.

Take "ab\r\ncd" followed by a later read of "\r\n". Both versions hand "ab" as complete, keep "cd" waiting and then hand "cd" as complete. In the new version the first miss leaves `searched` at 1, and the second search starts there and finds the EOL at 2.

A test should pin down several behaviours:

- EOLs split across reads, such as "\r" at the end of one read and "\n" at the start of the next.
- Cuts at `maxLength` with an EOL just past the cut.
- A pause in receiving followed by resuming, which should give the same lines as without the pause.
- A change of EOL between reads.
- The incomplete remainder when the connection ends.
- Large inputs, such as 64 KB of short lines and a megabyte without any EOL, which should finish in time that grows in step with the input size.

@@ -33,7 +33,14 @@
     private byte[] eol = ComponentBase.EmptyBytes;
     private int maxLength = 2048;
     private bool accept = true;
+    // What has come in and is not yet handed on: pendingLength bytes of pending, from
+    // pendingStart. The buffer grows by doubling and is only compacted when it has to make room,
+    // so a read copies its own bytes once and handing on a line copies only that line.
     private byte[] pending = ComponentBase.EmptyBytes;
+    private int pendingStart, pendingLength;
+    // How many of the pending bytes are known to start no EOL, so that a search for it resumes
+    // there instead of going over a long unfinished line again after every read.
+    private int searched;
     // Each connection has a number; a reader whose connection was closed here, or that a newer
     // connection replaced, reports no error, and the replaced one reports nothing.
     private int generation, closed = -1;
@@ -46,7 +53,11 @@
 
     // Line mode: lines are cut wherever an EOL is set, so the mode itself keeps nothing here.
     internal void SetLineMode(bool value) { }
-    internal void SetEol(byte[] lineEnd) { eol = TextConvert.Copy(lineEnd); }
+    internal void SetEol(byte[] lineEnd) {
+      eol = TextConvert.Copy(lineEnd);
+      // What was searched was searched for the old EOL.
+      searched = 0;
+    }
     internal void SetMaxLength(int length) { maxLength = length; }
     internal void SetLineSettings(byte[] lineEnd, int length, bool lineMode) {
       SetEol(lineEnd);
@@ -114,7 +125,7 @@
       }
       int mine = ++generation;
       Link own = link = new Link();
-      pending = ComponentBase.EmptyBytes;
+      ClearPending();
       Start(() => Connect(mine, own));
     }
 
@@ -160,10 +171,7 @@
         int count;
         while ((count = own.current.stream.Read(buffer, 0, buffer.Length)) > 0) {
           lock (lockObject) {
-            byte[] joined = new byte[pending.Length + count];
-            Array.Copy(pending, joined, pending.Length);
-            Array.Copy(buffer, 0, joined, pending.Length, count);
-            pending = joined;
+            Append(buffer, count);
             owner.OnStateChanged(count);
             HandOn();
             Monitor.PulseAll(lockObject);
@@ -176,7 +184,7 @@
         if (mine != generation) return;
         if (accept) {
           HandOn();
-          if (pending.Length > 0) Hand(pending.Length, 0, false);
+          if (pendingLength > 0) Hand(pendingLength, 0, false);
         }
         Socket open = socket;
         socket = null;
@@ -190,28 +198,73 @@
     // Hands on what has come in while receiving is on: whole lines, parts of lines over the
     // maximum length, or (with no EOL) pieces of at most that length.
     internal void HandOn() {
-      while (accept && pending.Length > 0) {
+      while (accept && pendingLength > 0) {
         if (eol.Length > 0) {
-          int end = DataBuffer.Find(pending, eol);
+          int end = FindEol();
           if (end >= 0 && end <= maxLength) {
             Hand(end, eol.Length, true);
-          } else if (pending.Length >= maxLength) {
+          } else if (pendingLength >= maxLength) {
             Hand(maxLength, 0, false);
           } else {
             return;
           }
         } else {
-          Hand(Math.Min(pending.Length, maxLength > 0 ? maxLength : pending.Length), 0, true);
-        }
-      }
+          Hand(Math.Min(pendingLength, maxLength > 0 ? maxLength : pendingLength), 0, true);
+        }
+      }
+    }
+
+    // The position of the first EOL among the pending bytes, counted from the first of them, or
+    // -1. Positions already searched without a match are not searched again; one where an EOL
+    // could only partly fit is, as its rest may come with the next read.
+    private int FindEol() {
+      int last = pendingLength - eol.Length;
+      for (int i = searched; i <= last; i++) {
+        int at = pendingStart + i, j = 0;
+        while (j < eol.Length && pending[at + j] == eol[j]) j++;
+        if (j == eol.Length) {
+          searched = i;
+          return i;
+        }
+      }
+      searched = Math.Max(searched, last + 1);
+      return -1;
+    }
+
+    // Adds what was read to the pending bytes, making room by moving them to the front of the
+    // buffer or, when they would not fit even there, to a buffer twice as large.
+    private void Append(byte[] data, int length) {
+      if (pendingStart + pendingLength + length > pending.Length) {
+        byte[] target = pending;
+        if (pendingLength + length > pending.Length) {
+          target = new byte[Math.Max(pending.Length * 2, pendingLength + length)];
+        }
+        Array.Copy(pending, pendingStart, target, 0, pendingLength);
+        pending = target;
+        pendingStart = 0;
+      }
+      Array.Copy(data, 0, pending, pendingStart + pendingLength, length);
+      pendingLength += length;
+    }
+
+    private void ClearPending() {
+      pending = ComponentBase.EmptyBytes;
+      pendingStart = pendingLength = searched = 0;
     }
 
     private void Hand(int length, int skip, bool complete) {
       byte[] data = new byte[length];
-      Array.Copy(pending, data, length);
-      byte[] rest = new byte[pending.Length - length - skip];
-      Array.Copy(pending, length + skip, rest, 0, rest.Length);
-      pending = rest;
+      Array.Copy(pending, pendingStart, data, 0, length);
+      // The state is brought up to date before the owner hears of the data, as the owner may
+      // call back in (HandOn, SetAccept, SetEol) from there.
+      pendingStart += length + skip;
+      pendingLength -= length + skip;
+      searched = Math.Max(0, searched - length - skip);
+      if (pendingLength == 0) {
+        pendingStart = 0;
+        // A buffer that grew far past its usual size while data piled up is not kept.
+        if (pending.Length > 4 * Math.Max(inBufferSize, maxLength)) pending = ComponentBase.EmptyBytes;
+      }
       owner.OnSocketData(data, complete);
     }
   }
